ToRoundDown sometimes drops a step from a value that already has no more than the requested digits: 0.29 at two digits comes back as 0.28. Such values should come back unchanged, positive or negative, because rounding down must only remove surplus digits. Genuine surplus digits must still be cut toward zero.

ToRoundDown multiplies by a power of ten, truncates, and divides back. The weak point is the multiplication. Most decimal fractions have no exact double, so the product can land just under the whole number it stands for. 0.29 * 100 evaluates to 28.999999999999996, Truncate makes that 28, and the result is 0.28. With three digits, 1.005 * 1000 is 1004.9999999999999, so 1.005 comes back as 1.004. The loss is a full unit in the last kept digit, not harmless noise.

The obvious remedies each cost something. Adding a small tolerance before truncating needs a chosen size, and it would also lift values that really do lie below the step. Going through decimal narrows the range and fails on NaN and infinity, which the double arithmetic passes through today. I prefer an exact question: does the next step away from zero, divided by the scale, equal the value that came in? If so, the value already sits on that step and can be returned as it is. For 0.29 the truncated product is 28, the next step is 29, and 29 / 100 is the same double as 0.29. For 1.239 the next step is 124, 1.24 differs from 1.239, and the answer stays 1.23.

The step has to follow the sign, so -0.29 tries -29 and returns -0.29, while -1.239 still gives -1.23. I pick the direction with a plain comparison because Math.Sign throws on NaN. NaN never compares equal, so it falls through to the division as before. The correction only ever returns the input itself, so it cannot round anything up.

One caller rounds a square root of summed squares to three digits, so its result can now be 0.001 higher when the length falls exactly on a step. A root that is itself slightly under a step is still cut, which is right for a strict round-down. Tests should pin 0.29 and -0.29 at two digits, 1.005 at three, 1.239 and -1.239 at two, and NaN.

@@ -64,7 +64,8 @@
         }
 
         /// <summary>
-        /// 指定桁数で切り捨てる
+        /// 指定桁数で0方向に切り捨てる.
+        /// 既に指定桁数に収まっている値はそのまま返す (2桁で0.29は0.29)
         /// </summary>
         /// <param name="value">値</param>
         /// <param name="digits">小数点以下の桁数</param>
@@ -73,7 +74,18 @@
             var scale = Math.Pow(10, digits);
             // Truncate cuts toward zero, so both signs drop digits the same way. With 2 digits,
             // 1.239 becomes 123.9, then 123, then 1.23; -1.239 gives -1.23.
-            return Math.Truncate(value * scale) / scale;
+            var truncated = Math.Truncate(value * scale);
+
+            // The product can fall just below the whole number it stands for: 0.29 * 100 is
+            // 28.999999999999996, which truncates to 28. If the next step away from zero divides
+            // back to exactly the given value, the value has no surplus digits to drop.
+            var next = value < 0 ? truncated - 1 : truncated + 1;
+            if (next / scale == value)
+            {
+                return value;
+            }
+
+            return truncated / scale;
         }
 
         /// <summary>
